With the pointer over a module row's image strip, the mouse wheel only ever moves that strip sideways. Once the strip reaches its end, or when all its images already fit, further wheel turns do nothing, and the page around the row stays still until the pointer is moved away. A parent should be able to choose, per row, that a wheel turn the strip cannot follow scrolls the surrounding page instead. This must be off unless asked for, so existing rows keep their present wheel behaviour. While the strip can still move, it alone should move.

The need comes from how `imgListScrollViewer_PreviewMouseWheel` ends. It picks a direction from the sign of `e.Delta`, moves the strip by three lines, and then sets `e.Handled = true` whatever happened. Nothing asks whether the strip actually moved. A wheel turn against the end of the strip is consumed just like one that scrolls it.

Take a strip whose `ScrollableWidth` is 400 and whose `HorizontalOffset` is already 400. A notch towards the user arrives with a `Delta` of -120. Under the present lines, the else branch calls `LineRight` three times, the offset stays at 400, the event is marked handled, and nothing visible happens. A strip whose images all fit is worse: `ScrollableWidth` is 0, so neither direction does anything, and the whole row is a dead area for the wheel.

That matters because the control is one row of a main view that probably stacks several of them in a scrolling page. I infer that from the control's role and have yet to check it in the parent's markup. If it holds, a user rolling down the page stops at whichever strip comes under the pointer.

The tempting small fix is to leave `e.Handled` false when the strip is at its end. That does not work. The preview event would then be followed by the ordinary `MouseWheel` event, which bubbles up from the element under the pointer and meets the strip's own `ScrollViewer` first. By default, that `ScrollViewer` handles the wheel for vertical scrolling and marks the event handled even when it has nothing to scroll. The page would still never hear of it.

So I keep the original event handled in every case and raise a fresh one above the strip. `PassWheelToPage` builds a new `MouseWheelEventArgs` with the same mouse device, timestamp and `Delta`, gives it `UIElement.MouseWheelEvent` as its routed event, and raises it on the user control itself. A bubbling event raised there travels to the control's ancestors and never down to the strip inside it, so the strip cannot swallow it. An outer `ScrollViewer` then treats it as an ordinary wheel turn.

Raising only the bubbling event is deliberate. Any ancestor listening to `PreviewMouseWheel` has already seen the original on its way down, so a second preview would make it react twice. I also considered finding the outer `ScrollViewer` through the visual tree and calling its scroll methods. That would tie the row to one kind of container and ignore however that container chooses to respond to the wheel. An event leaves that decision with the parent.

The behaviour is a choice for the parent, so it becomes a dependency property, `WheelPassThroughAtEnd`, declared in the same form as the properties the parent already sets. Its default is false. The condition in the handler tests it first, so with the option off the new check on the strip is never evaluated, and the direction test that follows is the one used today. A row that does not opt in gets the same three `LineLeft` or `LineRight` calls and the same handled flag.

I prefer that to switching every row over. Some users may like that the wheel over a strip never moves the page, and changing that silently would surprise them. A property also fits how a view with mixed rows would use it, since each row can be set in markup or bound separately.

The test for whether the strip can follow lives in `CanScrollStrip`. A positive `Delta` means moving left, which is possible only while `HorizontalOffset` is above zero. Anything else means moving right, which is possible only while `HorizontalOffset` is below `ScrollableWidth`. A `Delta` of zero counts as rightward, in line with the existing branches. Both comparisons allow 0.01 of slack, because offset and extent are doubles that come out of layout, and a tiny rounding difference at the right edge would otherwise keep the strip claiming turns it cannot use.

With the option on, the strip at offset 400 of 400 and a `Delta` of -120 gives 400 < 399.99, which is false, so the turn goes to the page. The same strip with a `Delta` of 120 gives 400 > 0.01, which is true, so it scrolls left by three lines as today. With a `ScrollableWidth` of 0 and an offset of 0, both directions fail the test and both go to the page, which removes the dead area.

A turn that only partly fits stays with the strip. At offset 390 of 400, a turn to the right takes the strip to its end, and the distance left over is dropped. Splitting one notch between two directions of movement would feel odd, and the page has its own idea of how far a notch goes. The next notch is the first that moves the page.

`ScrollViewer` applies line commands during layout, so `HorizontalOffset` can lag by an event or so when the wheel spins fast. The worst outcome is that one extra turn at the end is still consumed by the strip, as every such turn is now. Someone spinning quickly will also run from the strip straight into the page. Nested scrolling areas commonly do that, and a timer to prevent it would add state to the control for little gain, so I leave it out.

Several comments have to follow. The class header says that wheel input becomes horizontal scrolling and names the properties the parent sets, so both statements need the new option. The comment above `e.Handled = true` speaks only of leaving the horizontal movement, and it should now also explain why a passed-on turn is marked handled, because that line looks like a mistake to anyone who does not know that the inner `ScrollViewer` would take the event.

A test should host the control inside an outer `ScrollViewer` on an STA thread, complete layout, and raise `PreviewMouseWheel` on the strip. With the option off, no `MouseWheel` event should reach the outer element at either end. With it on, exactly one should arrive at the right end for -120 and at the left end for 120, carrying the same `Delta`, and none while the strip can still move in that direction. A strip whose content fits should pass both directions on. In every case the original event should finish handled.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for one module row on the main view: a horizontally scrolling strip of result images
  * with a "more" panel. The constructor registers the control on the default SimpleEventBus.
- * Vertical mouse-wheel input becomes horizontal scrolling. A clicked image, found by the id in its
- * grid's Tag, opens in an ImageViewWindow. Clicking the "more" panel posts a ModelMoreEvent
- * carrying that panel's Tag and ModuleName. ModuleKind, ModuleName, ModulePathData and
- * ListItemsSource are dependency properties set by the parent.
+ * Vertical mouse-wheel input becomes horizontal scrolling; with WheelPassThroughAtEnd set, a wheel
+ * turn the strip cannot follow goes to the surrounding page instead. A clicked image, found by the
+ * id in its grid's Tag, opens in an ImageViewWindow. Clicking the "more" panel posts a
+ * ModelMoreEvent carrying that panel's Tag and ModuleName. ModuleKind, ModuleName, ModulePathData,
+ * ListItemsSource and WheelPassThroughAtEnd are dependency properties set by the parent.
  */
 using EventBus;
 using SearchPictureTool_WPF.Event;
@@ -86,6 +87,26 @@
 
         #endregion
 
+        #region 自定义属性WheelPassThroughAtEndProperty
+
+        /// <summary>
+        /// False by default: the strip then keeps every wheel turn made over it, even at its ends.
+        /// </summary>
+        public static readonly DependencyProperty WheelPassThroughAtEndProperty =
+            DependencyProperty.Register("WheelPassThroughAtEnd", typeof(bool), typeof(MainModuleItemUserControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a wheel turn is handed to the surrounding page if the strip has no room left
+        /// in that direction, which includes a strip whose images all fit.
+        /// </summary>
+        public bool WheelPassThroughAtEnd
+        {
+            get { return (bool)this.GetValue(WheelPassThroughAtEndProperty); }
+            set { this.SetValue(WheelPassThroughAtEndProperty, value); }
+        }
+
+        #endregion
+
         public MainModuleItemUserControl()
         {
             InitializeComponent();
@@ -94,16 +115,24 @@
 
         /// <summary>
         /// 鼠标滚轮横向滚动列表
+        /// WheelPassThroughAtEnd为true时，列表滚动到尽头后由外层页面继续滚动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void imgListScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = sender as ScrollViewer;
+            // A turn that still moves the strip, even by less than three lines, stays with the
+            // strip; only the next one goes to the page.
+            if (WheelPassThroughAtEnd && !CanScrollStrip(scrollViewer, e.Delta))
+            {
+                // 列表已到尽头，交给外层页面滚动
+                PassWheelToPage(e);
+            }
             // Delta is positive when the wheel turns away from the user, which scrolls left; zero
             // or negative Delta scrolls right. Each event moves three lines whatever the size of
             // Delta, so one notch of 120 and a larger Delta both call LineLeft three times.
-            if (e.Delta > 0)
+            else if (e.Delta > 0)
             {
                 // 向上滚动  
                 scrollViewer.LineLeft();
@@ -119,7 +148,9 @@
             }
 
             // Marking the preview event handled also stops the ScrollViewer's own vertical wheel
-            // scrolling, leaving only the horizontal movement above.
+            // scrolling, leaving only the horizontal movement above. A turn passed to the page is
+            // marked as well: left unhandled, it would reach this ScrollViewer first, which
+            // swallows wheel events even when it has nothing to scroll.
             e.Handled = true; // 阻止滚动事件的冒泡  
         }
 
@@ -140,6 +171,39 @@
             imageViewWindow.Show();
         }
 
+        /// <summary>
+        /// 判断列表在滚轮方向上是否还能横向滚动
+        /// </summary>
+        /// <param name="scrollViewer"></param>
+        /// <param name="delta">Same sign rule as the wheel handler: positive is left, otherwise right.</param>
+        /// <returns></returns>
+        private static bool CanScrollStrip(ScrollViewer scrollViewer, int delta)
+        {
+            // Offset and extent are doubles computed by layout, so the ends are not compared exactly.
+            const double tolerance = 0.01;
+
+            if (delta > 0)
+            {
+                return scrollViewer.HorizontalOffset > tolerance;
+            }
+
+            return scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth - tolerance;
+        }
+
+        /// <summary>
+        /// 将滚轮事件转交给外层页面
+        /// </summary>
+        /// <param name="e"></param>
+        private void PassWheelToPage(MouseWheelEventArgs e)
+        {
+            // Raised on this control, the event bubbles to its ancestors only and never visits the
+            // strip inside it. No preview event is raised, since ancestors have already seen the
+            // original one on its way down.
+            MouseWheelEventArgs pageWheelEventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            pageWheelEventArgs.RoutedEvent = UIElement.MouseWheelEvent;
+            this.RaiseEvent(pageWheelEventArgs);
+        }
+
         private void moreStackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ModelMoreEvent modelMoreEvent = new ModelMoreEvent(moreStackPanel.Tag.ToString(), ModuleName);
